Reading valor on a sispag or titulos row whose valor is empty (never set, or NULL from the query) fails with a bare "Specified cast is not valid." that names neither column nor table. Screens also cannot check for an empty valor first. Both are wanted.

The valor property on sispagRow and on titulosRow does a plain unboxing cast of this["valor"] to decimal. The comments above both getters already say that a DBNull cell throws InvalidCastException. Both tables also get rows whose columns are never filled. Rows can be built locally, the remittance screen fills them piecemeal, and a query can return NULL for valor. So an empty amount is a normal state, not a programming slip. Today the only signal is a generic cast failure with no hint of which column or table caused it. A caller also has no typed way to test the cell before reading it.

I want two things for each row type. First, an IsvalorNull() check that callers can use before touching valor. Second, a getter that, on DBNull, throws an exception naming the column and table. For the exception I use System.Data's StrongTypingException, which is the standard exception for a typed row reading a null column. It needs no new import because System.Data is already in use. I considered returning 0m for an empty valor, but a boleto or title with no amount is not the same as one worth zero. Silently turning it into zero could let a remittance go out with wrong totals. So the read still fails, only more clearly.

Examples: a sispag row with valor set to 150.00m still returns 150.00, and IsvalorNull() gives false. A titulos row built locally with valor left as DBNull currently throws InvalidCastException. With the new getter, IsvalorNull() gives true, and reading valor throws StrongTypingException saying that column 'valor' in table 'titulos' is DBNull. Values assigned as int, such as 0, are stored as decimal by the column, so they still unbox fine.

One caller-visible change is the exception type on a DBNull read: it changes from InvalidCastException to StrongTypingException. Code that probably catches only the cast exception around valor would need checking. The comments that promise InvalidCastException must be corrected as well. Tests should cover a set valor, a DBNull valor through IsvalorNull(), and the exception message for both tables.

@@ -125,9 +125,20 @@
 
             public decimal valor
             {
-                // The unboxing cast needs the cell to hold a decimal, so valor must be set before
-                // this is read; DBNull throws InvalidCastException.
-                get { return (decimal)this["valor"]; }
+                // The unboxing cast needs the cell to hold a decimal. A valor that was never set or
+                // came back NULL holds DBNull, which is reported by column and table name instead of
+                // a bare cast failure; check IsvalorNull first when the column may be empty.
+                get
+                {
+                    if (IsvalorNull())
+                        throw new StrongTypingException("The value for column 'valor' in table 'sispag' is DBNull.");
+                    return (decimal)this["valor"];
+                }
+            }
+
+            public bool IsvalorNull()
+            {
+                return IsNull("valor");
             }
         }
 
@@ -159,8 +170,19 @@
 
             public decimal valor
             {
-                // Follows the same rule as sispagRow.valor: reading a DBNull valor throws.
-                get { return (decimal)this["valor"]; }
+                // Follows the same rule as sispagRow.valor: reading a DBNull valor throws
+                // StrongTypingException; check IsvalorNull first when the column may be empty.
+                get
+                {
+                    if (IsvalorNull())
+                        throw new StrongTypingException("The value for column 'valor' in table 'titulos' is DBNull.");
+                    return (decimal)this["valor"];
+                }
+            }
+
+            public bool IsvalorNull()
+            {
+                return IsNull("valor");
             }
         }
     }
